ToSpacedString always puts a space between letters and digits, so names such as "Http2Handler", "Sha256Hash" or "Int32Value" come out as "Http 2 Handler", "Sha 256 Hash" and "Int 32 Value". That is fine for identifiers like "a1b2", but it breaks up version numbers and type names that people read as one word. Callers need a way to keep letters and digits together while camel-case words are still split, giving "Http2 Handler". The current behaviour must stay the default for both the string and the span form, and existing calls must keep returning exactly what they return today.

ToSpacedString has two forms. The string form returns inputs of length 0 or 1 as the same instance and passes anything longer to the span form. The span form walks the characters and tries four rules in order, inserting at most one space before a character: lower to upper, the last capital of an acronym before a lowercase letter, letter to digit, and digit to letter. The last two rules always apply. There is no way to switch them off, so any name that carries a number is cut around that number.

Switching off the last two rules is not enough. If I only guard them with a flag, "Http2Handler" passes the lower-to-upper rule at 'H' because the character before it is '2', which is not lowercase. The acronym rule fails as well, because '2' is not uppercase, and the result is "Http2Handler" with no split at all. So when digits stay attached I also need a rule that treats a capital after a digit as the start of a new word. It should fire only when the next character is lowercase, in the same way as the acronym rule. With that condition, "Http2Handler" gives "Http2 Handler", while "HTTP2XX" stays whole instead of becoming "HTTP2 XX", and "2FA" is not cut into "2 FA".

I considered adding an optional parameter to the two existing methods. That would keep source compatibility, but compiled callers bind to the exact signature, and changing it breaks them. Instead I keep both one-argument methods with their current signatures and make each of them call a new overload with true. The new overloads take a bool named splitLettersAndDigits. A call such as ToSpacedString(input, true) on a string binds to the string overload, because the identity conversion beats the implicit conversion from string to ReadOnlySpan<char>. On a span, only the span overload applies. Neither call is ambiguous. I am not using an enum or a flags type because there is only one switch, and a bool fits the small extension methods in this class.

The same-instance shortcut for short strings moves into the new string overload, together with its comment. The one-argument string form goes through that overload, so "x" still comes back as the same object. Inside the span overload the four original rules keep their order. The two digit rules gain a splitLettersAndDigits guard, and the new capital-after-digit rule is guarded by its negation. With the flag set, that new rule can never fire, so the default path behaves exactly as it does now.

The buffer sizing does not need to change. The existing argument that at most one space goes before each character after the first still holds, because every branch is in the same else-if chain. Turning the digit rules off can only mean fewer spaces, so 2n-1 remains an upper bound and the stack and pooled-array handling stays as it is. The comment that lists "the four rules" becomes false, so I rewrite it to describe the two alternatives. The comment that traces "HTMLParser2x" describes the default and stays accurate.

Two worked examples. With the default, "Sha256Hash" gets a space before '2' (letter to digit) and another before 'H' (letter after digit), giving "Sha 256 Hash", the same as today. With splitLettersAndDigits false, the space before '2' disappears. At 'H' the previous character is the digit '6' and the next is the lowercase 'a', so the new rule inserts a space and the result is "Sha256 Hash". For "Http2Handler" the two settings give "Http 2 Handler" and "Http2 Handler".

Edge cases. A trailing digit, as in "Version2", stays "Version2" when digits are attached. A leading digit, as in "2Factor", becomes "2 Factor" because 'F' follows a digit and opens a lowercase word. Inputs of length 0 or 1 behave the same for both flag values. Pure camel case such as "helloWorld" gives "hello World" with either value, because the lower-to-upper rule is never guarded.

For tests, I want to confirm that both one-argument forms return today's results for "a1b2", "HTMLParser2x" and "Http2Handler". I also want to check the new overloads with false on "Http2Handler", "Sha256Hash", "HTTP2XX", "2Factor" and "Version2". One more check should confirm that a single-character string comes back as the same reference through both string overloads.

@@ -93,8 +93,21 @@
     /// <returns>A spaced string (or if <paramref name="input"/> was less than a single character) the input itself.</returns>
     public static string ToSpacedString(this string input)
     {
+        return ToSpacedString(input, true);
+    }
+
+    /// <summary>
+    /// Splits camel case input, optionally keeping letters and digits together.
+    /// </summary>
+    /// <param name="input">The input to convert.</param>
+    /// <param name="splitLettersAndDigits">
+    /// When true, letters and digits are separated by a space; when false, a run such as "Http2" stays together.
+    /// </param>
+    /// <returns>A spaced string (or if <paramref name="input"/> was less than a single character) the input itself.</returns>
+    public static string ToSpacedString(this string input, bool splitLettersAndDigits)
+    {
         // Strings of length 0 or 1 come back as the same instance without allocating.
-        return input.Length <= 1 ? input : ToSpacedString(input.AsSpan());
+        return input.Length <= 1 ? input : ToSpacedString(input.AsSpan(), splitLettersAndDigits);
     }
 
     /// <summary>
@@ -103,6 +116,19 @@
     /// <param name="input">The input to convert.</param>
     /// <returns>A spaced string (or if <paramref name="input"/> was less than a single character) the input itself.</returns>
     public static string ToSpacedString(this ReadOnlySpan<char> input)
+    {
+        return ToSpacedString(input, true);
+    }
+
+    /// <summary>
+    /// Splits camelcase, and when <paramref name="splitLettersAndDigits"/> is true also separates letters and digits.
+    /// </summary>
+    /// <param name="input">The input to convert.</param>
+    /// <param name="splitLettersAndDigits">
+    /// When true, letters and digits are separated by a space; when false, a run such as "Http2" stays together.
+    /// </param>
+    /// <returns>A spaced string (or if <paramref name="input"/> was less than a single character) the input itself.</returns>
+    public static string ToSpacedString(this ReadOnlySpan<char> input, bool splitLettersAndDigits)
     {
         if (input.Length <= 1)
         {
@@ -132,9 +158,10 @@
                 {
                     var previousChar = input[i - 1];
 
-                    // The four rules are tried in order and add at most one space: lower to upper,
-                    // the last capital of an acronym before a lowercase letter, letter to digit,
-                    // and digit to letter.
+                    // The rules are tried in order and add at most one space: lower to upper, the
+                    // last capital of an acronym before a lowercase letter, then either letter to
+                    // digit and digit to letter, or, when digits stay attached, a capital after a
+                    // digit that opens a lowercase word.
                     if (char.IsUpper(currentChar) && char.IsLower(previousChar))
                     {
                         buffer[writeIndex++] = ' ';
@@ -147,12 +174,19 @@
                         // digit, giving "HTML Parser 2 x".
                         buffer[writeIndex++] = ' ';
                     }
-                    else if (char.IsDigit(currentChar) && char.IsLetter(previousChar))
+                    else if (splitLettersAndDigits && char.IsDigit(currentChar) && char.IsLetter(previousChar))
                     {
                         buffer[writeIndex++] = ' ';
                     }
-                    else if (char.IsLetter(currentChar) && char.IsDigit(previousChar))
+                    else if (splitLettersAndDigits && char.IsLetter(currentChar) && char.IsDigit(previousChar))
                     {
+                        buffer[writeIndex++] = ' ';
+                    }
+                    else if (!splitLettersAndDigits && i + 1 < input.Length && char.IsUpper(currentChar) &&
+                             char.IsDigit(previousChar) && char.IsLower(input[i + 1]))
+                    {
+                        // With digits kept attached, a capital that opens a lowercase word after a
+                        // number still starts a new word, so "Http2Handler" gives "Http2 Handler".
                         buffer[writeIndex++] = ' ';
                     }
                 }
